The ParameterController command can only list controllers one by one. Someone who wants to know how many there are per regularity, or how many are mapped or primary, has to count printed entries by hand. Add a `count` switch (short form `c`) that prints a compact table of totals per regularity instead of the listing. It should honour the same scope and filters, and ignore `verbose`. An empty scope currently prints nothing, which reads as a failure. With or without the new switch, it should say "No controllers found." The existing listing and its order must stay as they are.

The command gathers a set of controllers, filters it, and hands the survivors to ParameterControllersPrinter.Print. The only choice over the output is the verbose flag, which selects more or less detail per controller. Nothing here answers a question about quantity, although the code already groups entries by regularity and already knows how to test for a mapping and for the primary designation.

The grouping is the natural place to start. Today the expression groups by Key.Regularity, flattens the groups at once with SelectMany, drops the keys by selecting entry.Value, and produces an array of bare controllers. By the time anything is printed, the regularity is gone from the local data. A count per regularity needs the groups themselves, so I want to stop halfway, keep them in an array, and let the two kinds of output branch from there.

I consider deriving the counts from parameterControls after the fact. That means getting from each controller back to its function id, probably through the same property chain the UID lookup uses, when the id was in hand a moment earlier as the dictionary key. Keeping the groups is simpler and cannot disagree with the way the set was scoped. I also consider teaching the printer to count, but it receives controllers without keys, and other callers may probably rely on its present signature, so I leave it alone.

There is a second problem that a counting mode makes worse. When the dictionary is empty, the handler returns without writing anything. When the filters empty a non-empty set, it writes "No controllers found." The same answer, zero, therefore comes out in two different ways depending on where the entries disappeared. For someone asking how many controllers there are, silence is the worst reply available.

The cure is to drop the Count == 0 part of the early return and keep only the null test. An empty dictionary then flows through the filters, yields no groups, and reaches the existing message. The null case must remain an early return, because according to the comment there CloneProject has already printed why it failed, and a second message would muddle that. This does change plain listings with an empty scope, so the task states it openly.

Take an example with three controllers whose keys are (A,3), (B,1) and (A,1), where only the first is mapped and none is primary. Under the present lines the result is an array in the order A1, A3, B1, which goes to the printer. Under the new lines, without the switch, the groups are A with two entries and B with one. Sorting each group by Regular and flattening gives A1, A3, B1 again, so the listing receives the same array.

With count, the same three controllers give a row for A with 2 regulars, 2 controllers, 1 mapped and 0 primary, then a row for B with 1, 1, 0 and 0, then a total of 3, 3, 1 and 0. If the mapped filter is also given, only (A,3) survives, so there is a single row for A with 1, 1, 1 and 0 and no total row. A total beneath a single regularity would only repeat the line above it.

For the empty case, suppose the regularity switch names a group that holds no controllers and GetControllers returns an empty dictionary. Today Count is 0, the handler returns, and the console stays blank. Afterwards regularityGroups.Length is 0 and the user reads "No controllers found.", with or without count. A group produced by grouping always has at least one member, so testing the number of groups is equivalent to testing the number of controllers.

I want a column for regulars as well as one for controllers. Several controllers can probably sit on the same regular, and the two numbers then tell different stories: how wide a regularity is, and how much it holds. The regulars are counted with Distinct inside each group. The total adds the per-group figures, so regular 1 in A and regular 1 in B count as two. That is right, because a regular is only meaningful within its regularity.

The mapped column must use the same test as the mapped filter, otherwise the table could contradict the listing. The filter currently casts the controller to IMapsToParameter inline and compares Parameter with null. I move that test into a small IsMapped helper, carry the remark about the cast along with it, and call it from both places. The primary test is a plain property read, so it does not need the same treatment.

For the layout, regularity names vary in length and the counts can have any number of digits, so fixed column widths would be a guess. Building all rows as strings first, header and total included, lets me take the widest cell in each column. The label column is padded on the right and the numeric columns on the left, which keeps the digits aligned. The rows follow the order in which each regularity is first met, the same order of groups the listing uses, so the two outputs can be read side by side.

Verbose has no sensible meaning for a table of counts. Rejecting the combination would add an error path for something harmless, so count simply wins and its help text says so. I place the new argument just before verbose, since both concern output rather than filtering. The letter c does not clash with the v beside it, though I should still check that the command framework does not reserve it.

Laziness deserves a look because the chain of filters is deferred. Turning the groups into an array enumerates it once, and both branches work from that array. Each count then walks groups already held in memory, so the name and primary filters are not evaluated again. The mapping of a controller is read again for its column, so a mapping that changes in between could show up there. For a diagnostic command that is acceptable.

A test should pin down four things. The listing for (A,3), (B,1), (A,1) must still reach the printer as A1, A3, B1. The count output for the same input must have the figures given above, with a total row only when more than one regularity remains. An empty scope and a scope emptied by filters must both produce the same message. A UID that does not resolve must produce only its own message and not the one for an empty result. The header comment describes a single sorted printout, so it has to mention the table too.

@@ -1,8 +1,9 @@
 /*
  * Exports a diagnostic command that lists parameter controllers. The handler first builds a source
  * set, either the controllers mapped to one parameter UID or those matching the regularity and
- * regular switches. It then narrows that set by name, mapping and primary flags, sorts it by
- * regularity group and regular number, and prints the result.
+ * regular switches. It then narrows that set by name, mapping and primary flags and groups it by
+ * regularity. The result is either listed controller by controller, sorted by regular number
+ * inside each group, or reduced to a table of counts with one row per regularity.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 					new SwitchArgument('p', "primary", "Show only controllers that are designated as a primary state recaller.", new object[]
 					{
 					}),
+					new SwitchArgument('c', "count", "Show only the number of controllers per regularity; verbose is ignored.", new object[]
+					{
+					}),
 					new SwitchArgument('v', "verbose", "Whether to show verbose information instead of a summary.", new object[]
 					{
 					})
@@ -58,9 +62,9 @@
 			uint unsignedInt;
 			// A paramUid takes precedence, so the regularity and regular switches are ignored, as
 			// their help text states. A null source means CloneProject already printed why. An
-			// empty source returns without printing anything.
+			// empty source falls through to the "No controllers found." message below.
 			Dictionary<FunctionId, ParameterController> dictionary = currentKeywords.GetUInt32ValueForArgument("paramUid", out unsignedInt) ? CloneProject(unsignedInt) : BatchBuildAspect(currentKeywords);
-			if (dictionary == null || dictionary.Count == 0)
+			if (dictionary == null)
 			{
 				return;
 			}
@@ -76,9 +80,8 @@
 			}
 			if (currentKeywords.ArgumentIsPresent("mapped"))
 			{
-				// The cast requires every ParameterController to implement IMapsToParameter.
 				enumerable = (from activeUserData in enumerable
-				where ((IMapsToParameter)activeUserData.Value).Parameter != null
+				where IsMapped(activeUserData.Value)
 				select activeUserData);
 			}
 			if (currentKeywords.ArgumentIsPresent("primary"))
@@ -88,19 +91,26 @@
 				select activeUserData);
 			}
 			bool showOnlyVerbose = currentKeywords.ArgumentIsPresent("verbose");
-			// Groups keep the order in which each regularity is first met, and entries are sorted
-			// by Regular inside each group. For example, (A,3), (B,1), (A,1) gives A1, A3, B1.
-			ParameterController[] parameterControls = (from activeUserData in enumerable
-			group activeUserData by activeUserData.Key.Regularity).SelectMany((IGrouping<AssignerRegularity, KeyValuePair<FunctionId, ParameterController>> regularityGroup) => from entry in regularityGroup
-			orderby entry.Key.Regular
-			select entry).Select((KeyValuePair<FunctionId, ParameterController> entry) => entry.Value).ToArray<ParameterController>();
-			// This message appears only when the filters removed every entry from a non-empty
-			// source.
-			if (parameterControls.Length == 0)
+			// Groups keep the order in which each regularity is first met. ToArray runs the filters
+			// once, whichever output is chosen.
+			IGrouping<AssignerRegularity, KeyValuePair<FunctionId, ParameterController>>[] regularityGroups = (from activeUserData in enumerable
+			group activeUserData by activeUserData.Key.Regularity).ToArray();
+			// No group is left when the source was empty or the filters removed every entry.
+			if (regularityGroups.Length == 0)
 			{
 				Console.WriteLine("No controllers found.");
 				return;
 			}
+			if (currentKeywords.ArgumentIsPresent("count"))
+			{
+				PrintRegularityCounts(regularityGroups);
+				return;
+			}
+			// Entries are sorted by Regular inside each group. For example, (A,3), (B,1), (A,1)
+			// gives A1, A3, B1.
+			ParameterController[] parameterControls = regularityGroups.SelectMany((IGrouping<AssignerRegularity, KeyValuePair<FunctionId, ParameterController>> regularityGroup) => from entry in regularityGroup
+			orderby entry.Key.Regular
+			select entry.Value).ToArray<ParameterController>();
 			ParameterControllersPrinter.Print(parameterControls, showOnlyVerbose);
 		}
 
@@ -144,5 +154,55 @@
 			}
 			return ParameterController.GetControllers(func);
 		}
+
+		/// <summary>
+		/// The cast requires every ParameterController to implement IMapsToParameter.
+		/// </summary>
+		static bool IsMapped(ParameterController controller)
+		{
+			return ((IMapsToParameter)controller).Parameter != null;
+		}
+
+		/// <summary>
+		/// Prints one row of counts per regularity, in the order of the groups. A total row
+		/// follows when there is more than one regularity.
+		/// </summary>
+		static void PrintRegularityCounts(IGrouping<AssignerRegularity, KeyValuePair<FunctionId, ParameterController>>[] regularityGroups)
+		{
+			List<string[]> rows = new List<string[]>();
+			rows.Add(new string[] { "Regularity", "Regulars", "Controllers", "Mapped", "Primary" });
+			int[] totals = new int[4];
+			foreach (IGrouping<AssignerRegularity, KeyValuePair<FunctionId, ParameterController>> regularityGroup in regularityGroups)
+			{
+				// A regular counts once per regularity, however many controllers it holds.
+				int[] counts = new int[]
+				{
+					regularityGroup.Select((KeyValuePair<FunctionId, ParameterController> entry) => entry.Key.Regular).Distinct().Count(),
+					regularityGroup.Count(),
+					regularityGroup.Count((KeyValuePair<FunctionId, ParameterController> entry) => IsMapped(entry.Value)),
+					regularityGroup.Count((KeyValuePair<FunctionId, ParameterController> entry) => entry.Value.IsPrimaryParameterStateRecaller)
+				};
+				for (int i = 0; i < totals.Length; i++)
+				{
+					totals[i] += counts[i];
+				}
+				rows.Add(BuildCountRow(regularityGroup.Key.ToString(), counts));
+			}
+			if (regularityGroups.Length > 1)
+			{
+				rows.Add(BuildCountRow("Total", totals));
+			}
+			// Each column is as wide as its widest cell. Labels align left and numbers right.
+			int[] widths = Enumerable.Range(0, totals.Length + 1).Select((int column) => rows.Max((string[] cells) => cells[column].Length)).ToArray();
+			foreach (string[] row in rows)
+			{
+				Console.WriteLine(string.Join("  ", row.Select((string cell, int column) => column == 0 ? cell.PadRight(widths[column]) : cell.PadLeft(widths[column])).ToArray()));
+			}
+		}
+
+		static string[] BuildCountRow(string label, int[] counts)
+		{
+			return new string[] { label }.Concat(counts.Select((int count) => count.ToString())).ToArray();
+		}
 	}
 }
